When focus moves to something else, the properties pane can keep showing the old item while a view model for the new one is already built. The view cannot tell. Let it read and be notified of a built selection that is not shown yet, so it can warn that the displayed properties are behind.

The pane keeps two references, the logical selection and the shown Properties, and they can differ. Assigning LogicalSelection closes and unsubscribes the previous selection, stores the new value in logicalSelection and raises no change notification. The first notification comes when UpdatePanelToMatchLogicalSelection sets Properties and calls Notify for it. LogicalSelection is also protected, so between those two moments a bound view has no way to learn that what it displays is out of step.

I want a read-only public property, PendingProperties, computed from the two references: null when they are the same object, otherwise the logical selection. A stored flag would have to be kept right in both places, whereas a computed value cannot drift. Making LogicalSelection public would expose its setter or push the comparison into the view. I return the view model instead of a boolean so the view can describe what is waiting, and so that Notify gets the same kind of expression it already gets for Properties.

Say view model A is shown and B is assigned as the logical selection. Today Properties stays A and no notification is raised. With the new property, PendingProperties becomes B and is announced at once; when the panel is updated, Properties becomes B, PendingProperties goes back to null, and both are announced. If the logical selection becomes null while A is still shown, PendingProperties is null too, because there is nothing to switch to; the comment should say so, since null does not always mean that the two match.

The value depends on both references, so both places that change them have to notify. ExternalItemPropertyPanelViewModel assigns the selection and updates the panel straight after, so a view there probably sees the pending value only for an instant, which is harmless. When the panel is updated is untouched. Tests should pin down the A and B sequence, the null selection, and a notification for PendingProperties on both the assignment and the update.

@@ -44,6 +44,18 @@
                 }
 
                 logicalSelection = value;
+                Notify(() => PendingProperties);
+            }
+        }
+
+        // The view model that is built for the current focus but not shown yet, so the view can
+        // tell the user that the displayed properties are behind. It is null when the logical
+        // selection is already shown, and also when there is no logical selection to switch to.
+        public IDynamicPropertiesViewModel PendingProperties
+        {
+            get
+            {
+                return ReferenceEquals(Properties, logicalSelection) ? null : logicalSelection;
             }
         }
 
@@ -125,6 +137,8 @@
 
             Properties = LogicalSelection;
             Notify(() => Properties);
+            // The logical selection is now the shown one, so nothing is pending any more.
+            Notify(() => PendingProperties);
         }
 
         void OnFocusChanged(FocusChangedEventArgs e)
